Every spiked rock built on SP_DugletteSpikeDecor hurts exactly as much and as often as every other: the damage of a touch and the pause before the next hit are fixed for the whole family. The tortoise level's ceiling, overhang and wall pieces share this base, so a small overhang cannot be gentler than a wall of spikes, and a piece cannot be plain scenery. Let each kind of rock choose its own damage and its own pause, with zero damage meaning harmless. Kinds that choose nothing must behave exactly as they do today.

The class holds its tuning in two private constants, SPIKE_DAMAGE at 10 and SPIKE_HIT_COOLDOWN_MS at 1000, and the hit in Update uses both directly. Because they are private constants, a derived class can neither read nor replace them. The only ways to get a rock that hits for 5 today are to alter the number for every rock at once or to write a second Update, and the second one would also need its own cooldown, since _spikeCooldownMS is private too.

That matters because the base is no longer only about one set of tunnels. The tortoise level has ceiling, overhang, underhang and wall spike pieces deriving from it. Those are different shapes in different places, and a level designer would reasonably want a wall of spikes to punish more than a bit of overhang, or want one of the pieces to be decoration only.

I see two natural shapes for the option: extra optional parameters on the constructor, or virtual properties with the present numbers as defaults. The constructor already takes four arguments, and two trailing floats in a base call would be hard to read. The values also belong to the kind of rock rather than to a single placed instance, so a property answered by the type fits better and adds no per-instance state that has to be set up. I go with SpikeDamage and SpikeHitCooldownMS as protected virtual properties. Existing derived classes need no change, as the constructor signature stays as it is.

The constants stay as the source of the defaults, but their names should say so, hence DEFAULT_SPIKE_DAMAGE and DEFAULT_SPIKE_HIT_COOLDOWN_MS. They are private, so renaming them cannot affect anything outside the class. The class summary currently says flatly that each collision point hurts a player touching it, which stops being true once a kind may opt out, so it needs a qualification.

Zero damage deserves explicit handling. Simply passing 0 to DamagedByDirectDamage would probably still count as a hit on the player, with whatever reaction goes with that, and it would start the cooldown as well. A harmless rock should do nothing, so Update returns before it looks at any player when the damage is zero or less. Treating negative values the same way keeps a mistaken override from being passed on as negative damage. I place this check after the cooldown countdown, so that a kind whose damage varies over time still has its pause running down while it is harmless. I also read the property once per update into a local, so the value that is checked is the value that is dealt.

A cooldown of zero needs no special case: _spikeCooldownMS is then set to 0 and the next update is free to hit again, which is what the property's comment promises. The pause remains one field for the whole rock, so a hit on one player still holds off the others. Whether it ought to be counted per player is a separate question, and I leave that behaviour alone.

Take a rock that overrides nothing, with a player over a tip. Under the present lines the player gets 10 damage at spikePoint and _spikeCooldownMS becomes 1000. Under the new lines both properties return the defaults, so the call and the field receive the same values. Now take a kind that wants 4 damage every 500 milliseconds. Today it has no way to say so and deals 10 with a pause of 1000; with the two overrides it deals 4 and stores 500. A kind with a damage of 0 returns early, and neither the player nor the cooldown is touched.

A test should pin down those three cases: the defaults of 10 and 1000 for a plain derived class, the overridden pair reaching both the damage call and the cooldown, and a zero-damage kind that never calls the player at all. The first is the most important, since the existing tortoise pieces rely on it.

@@ -5,14 +5,32 @@
 {
     /// <summary>
     /// Spiked rock of the duglette tunnels, one sprite of the prefab sheet filling the footprint.
-    /// Each collision point is a spike tip, in texture pixels, that hurts a player touching it.
+    /// Each collision point is a spike tip, in texture pixels, that hurts a player touching it,
+    /// unless the kind of rock sets its spike damage to zero.
     /// </summary>
     abstract class SP_DugletteSpikeDecor : SpriteStaticPrefab
     {
-        private const float SPIKE_DAMAGE = 10f;
-        private const float SPIKE_HIT_COOLDOWN_MS = 1000f;
+        private const float DEFAULT_SPIKE_DAMAGE = 10f;
+        private const float DEFAULT_SPIKE_HIT_COOLDOWN_MS = 1000f;
 
         private float _spikeCooldownMS;
+
+        /// <summary>
+        /// Damage dealt by one touch of a spike tip. Zero or less makes the rock harmless scenery.
+        /// </summary>
+        protected virtual float SpikeDamage
+        {
+            get { return DEFAULT_SPIKE_DAMAGE; }
+        }
+
+        /// <summary>
+        /// Time in milliseconds after a hit before this rock hurts anyone again.
+        /// Zero lets it hit on every update.
+        /// </summary>
+        protected virtual float SpikeHitCooldownMS
+        {
+            get { return DEFAULT_SPIKE_HIT_COOLDOWN_MS; }
+        }
 
         public SP_DugletteSpikeDecor(string name, string spriteName, int[,] tileData, StaticPrefabType prefabType) : base(name, tileData, prefabType, ContentHandler.PREFAB_TEXTURE_PATH)
         {
@@ -45,6 +63,12 @@
                 _spikeCooldownMS -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                 return;
             }
+            float spikeDamage = SpikeDamage;
+            if (spikeDamage <= 0)
+            {
+                // Harmless kind of rock, touching a tip is not a hit
+                return;
+            }
             if (Map == null)
             {
                 return;
@@ -56,8 +80,8 @@
                     Vector2 spikePoint = GetGlobalCollisionPoint(collisionPointOffset);
                     if (playerEntity.IsPointWithinRoughBoundingBox(spikePoint))
                     {
-                        playerEntity.DamagedByDirectDamage(null, SPIKE_DAMAGE, spikePoint, DamageType.PHYSICAL);
-                        _spikeCooldownMS = SPIKE_HIT_COOLDOWN_MS;
+                        playerEntity.DamagedByDirectDamage(null, spikeDamage, spikePoint, DamageType.PHYSICAL);
+                        _spikeCooldownMS = SpikeHitCooldownMS;
                         return;
                     }
                 }
